When someone swipes through articles on the detail screen and reaches the first or last article of the list, the swipe silently does nothing. From the user's side this looks like the gesture was missed or the app froze, and they often try again several times. The screen should tell them briefly that there is no earlier or later article. Rapid repeated swipes should not queue up several messages. A message should not linger after the screen is left. Swipes that do step to another article should behave exactly as they do now.

Today a fling faster than 500 to the left moves to the next article only while `_index` is below the last position of the list. A fling faster than 500 to the right moves back only while `_index` is above 0 and not past the last position. Every other case falls through, and `OnFling` still returns true. So at index 19 of a 20-item list, a left fling at velocityX -800 changes nothing on screen, and at index 0 a right fling at +800 changes nothing either. The user gets no signal at all. That is the gap I want to close.

The stepping code also exists four times over: left and right, each split into the "home" branch on `newsHome` and the other branch on `news`. Each copy sets `_index`, reads `title` and `external_link` from the cast `News` item, and calls `Reload`. Adding feedback at both ends inside that shape would mean four more else branches. Instead I want one place that answers "how many articles are there" and one place that answers "show article n". Then the fling logic reads as two plain decisions with an else for the end case. I keep the `_tab.Equals("home")` test exactly as it is, so the choice between `newsHome` and `news` does not change.

I keep the two helpers as separate small methods. One gives the count of the active list. The other takes an index, reads the item, updates `_index`, `_title` and `_link`, and calls `Reload`. I deliberately do not write a helper that returns the list itself. I only know that both lists have `Count` and an indexer whose items are cast to `News`. Naming their concrete type would be guessing, and two narrow helpers avoid that entirely.

For the feedback itself a short `Toast` fits best. `Android.Widget` is already imported. A toast needs no window token, whereas the file has to build its no-internet dialog on `TabGroupActivity.CONTEXT`, probably because this activity lives inside a group. A toast also does not steal focus from the WebView the way a dialog would. The texts are plain literals, matching how the dialog's "Close" button label is written here, so no resource has to be added elsewhere.

Toasts queue by default. A user hammering left at the last article would see the same message repeated for many seconds. So I keep the last toast in a field, cancel it before showing a new one, and also cancel it in `OnPause`. That way the message does not hang around after back has been forwarded to `HomeGroupActivity` and the screen is gone.

On the right-swipe side, the current condition puts `_index > 0` on the outer `else if` together with the velocity test. I pull that apart. A right fling faster than 500 with `_index` at 0 or below now shows "This is the first article". Above 0, the original inner bound `_index <= count - 1` still guards the step back. If the shared list has shrunk below the stored index, that case stays silent, just as today, because no index-based step is safe there.

On the left side, anything not below the last index now shows "This is the last article". That also covers an index already beyond a shrunken list, which is honestly "no next article". An empty list with `_index` at -1 gives -1 < -1, which is false, so it also shows the last-article message instead of indexing into nothing. A missing index of -1 with a non-empty list still steps to index 0 on a left fling, exactly as before. `_tab` is only consulted in the same situations as before: the left branch always, and the right branch only when `_index` is above 0. So behaviour for an intent without a tab is not widened or narrowed.

Concretely, take index 5 of 20 with a fling of -800. Both today and afterwards the screen loads item 6, updates the title, and returns true. Take index 19 of 20 with -800. Today nothing happens; afterwards `_index` stays 19 and a short toast says this is the last article. Take index 0 with +800. Today nothing happens; afterwards a toast says this is the first article. Flings between -500 and 500 still do nothing and show nothing, so slow drags do not trigger messages.

The comment above the fling logic currently says that at index 19 of 20 "nothing changes". That is no longer true, so I reword it to say a message appears and nothing else changes. The header comment gets one clause about the end-of-list message. The always-true return of `OnFling` stays as it is.

A test should pin down four things. A left fling at the last index leaves `_index`, title and link untouched and shows the last-article message. A right fling at 0 does the same with the first-article message. Two quick end flings leave only one toast visible. Normal steps in both directions, on both the "home" list and the other list, still load the neighbouring article's link and title.

@@ -1,7 +1,8 @@
 /*
  * Shows one article's external link in a WebView under its title. A horizontal fling steps to the
  * next or previous article in the shared list the article came from: newsHome for the "home" tab,
- * news otherwise. The step uses the index passed in the intent. Back is handed to the hosting
+ * news otherwise. The step uses the index passed in the intent; a fling past either end of the list
+ * shows a short message instead of doing nothing. Back is handed to the hosting
  * HomeGroupActivity so that the group pops this screen. Pause and resume are passed on to the App
  * hooks and to the WebView.
  */
@@ -34,6 +35,11 @@
         /// Stays -1 when the intent carries no index.
         /// </summary>
         private int _index = -1;
+        /// <summary>
+        /// The message shown for the last fling that hit an end of the list, kept so that a new one
+        /// replaces it instead of queueing behind it.
+        /// </summary>
+        private Toast _edgeToast;
 
 
         protected override void OnCreate(Bundle bundle)
@@ -102,6 +108,48 @@
             tv_title.Text = _title;
         }
 
+        /// <summary>
+        /// Number of articles in the list this screen steps through.
+        /// </summary>
+        private int ArticleCount()
+        {
+            if (_tab.Equals("home"))
+            {
+                return TabGroupActivity.newsHome.Count;
+            }
+            return TabGroupActivity.news.Count;
+        }
+
+        /// <summary>
+        /// Moves to the article at the given position of the current list and loads it.
+        /// </summary>
+        private void ShowArticle(int index)
+        {
+            News item;
+            if (_tab.Equals("home"))
+            {
+                item = (News)TabGroupActivity.newsHome[index];
+            }
+            else
+            {
+                item = (News)TabGroupActivity.news[index];
+            }
+            _index = index;
+            _title = item.title;
+            _link = item.external_link; //--< url of the news article object
+            Reload();
+        }
+
+        private void ShowEdgeMessage(string message)
+        {
+            if (_edgeToast != null)
+            {
+                _edgeToast.Cancel();
+            }
+            _edgeToast = Toast.MakeText(this, message, ToastLength.Short);
+            _edgeToast.Show();
+        }
+
         protected override async void OnResume()
         {
             base.OnResume();
@@ -113,6 +161,10 @@
             // The WebView pauses before the activity, and in OnResume it resumes after the App
             // hook has run.
             webView.OnPause();
+            if (_edgeToast != null)
+            {
+                _edgeToast.Cancel();
+            }
             base.OnPause();
             await ((App)this.Application).OnApplicationPause();
         }
@@ -136,51 +188,28 @@
         {
             System.Console.WriteLine(string.Format("Fling velocity: {0} x {1}", velocityX, velocityY));
             // Negative velocityX means a leftward swipe, which moves to the next item. The move
-            // happens only below the last index: at index 19 of 20 nothing changes.
+            // happens only below the last index: at index 19 of 20 a message says there is no next
+            // article and nothing else changes.
             if (velocityX < -500f)
             {///left swipe
-                if (_tab.Equals("home"))
-                {
-                    if (_index < TabGroupActivity.newsHome.Count - 1)
-                    {//--< list count
-                        _index = _index + 1;
-                        _title = ((News)TabGroupActivity.newsHome[_index]).title;
-                        _link = ((News)TabGroupActivity.newsHome[_index]).external_link; //--< url of the news article object
-                        Reload();
-                    }
+                if (_index < ArticleCount() - 1)
+                {//--< list count
+                    ShowArticle(_index + 1);
                 }
                 else
                 {
-                    if (_index < TabGroupActivity.news.Count - 1)
-                    {
-                        _index = _index + 1;
-                        _title = ((News)TabGroupActivity.news[_index]).title;
-                        _link = ((News)TabGroupActivity.news[_index]).external_link; //--< url of the news article object
-                        Reload();
-                    }
-                }
-            }
-            else if (velocityX > 500f && _index > 0)
-            {
-                if (_tab.Equals("home"))
+                    ShowEdgeMessage("This is the last article");
+                }
+            }
+            else if (velocityX > 500f)
+            {
+                if (_index <= 0)
                 {
-                    if (_index <= TabGroupActivity.newsHome.Count - 1)
-                    {//--< list count
-                        _index = _index - 1;
-                        _title = ((News)TabGroupActivity.newsHome[_index]).title;
-                        _link = ((News)TabGroupActivity.newsHome[_index]).external_link; //--< url of the news article object
-                        Reload();
-                    }
-                }
-                else
-                {
-                    if (_index <= TabGroupActivity.news.Count - 1)
-                    {
-                        _index = _index - 1;
-                        _title = ((News)TabGroupActivity.news[_index]).title;
-                        _link = ((News)TabGroupActivity.news[_index]).external_link; //--< url of the news article object
-                        Reload();
-                    }
+                    ShowEdgeMessage("This is the first article");
+                }
+                else if (_index <= ArticleCount() - 1)
+                {//--< list count
+                    ShowArticle(_index - 1);
                 }
             }
             // Every fling is reported as handled, whether or not the article changed.
